The wizard's database tests check failure reporting only for the fresh install's create-database step. The upgrade path runs the upgrade script on a database named on the information page, and it is covered only when it succeeds. Nothing checks that a missing or broken upgrade script is reported with its status, that Next stays disabled, or that no configuration is written. Nothing checks that a successful upgrade records the connection and moves on to the service page, or that an upgrade also succeeds on a database whose procedures are already current. Those paths should be pinned down.

The upgrade test starts the wizard in upgrade mode and picks Yes, which leads to the database information page. It fills the server, user, password and database name, then clicks Next. It checks that the status page is visible, that the text mentions `NASUpgrade.sql' on database '` followed by the existing database, and that the text ends with the successful status line. After `Wizard.Run` returns, it checks that a procedure dropped at the start exists again. That is the whole of the upgrade coverage. The test does not check whether Next on the status page is enabled, where Next leads, or whether a configuration file was written.

The failure checks are all in the status-page test, and that test only reaches `SetupFlow.SetupScreens.CreateDatabase` with a fresh start. It overwrites and then deletes `NASDatabase.sql`, never `NASUpgrade.sql`. So if the upgrade step treated a missing script as success, or left Next enabled after a failed batch, no test would catch it. On a real site an upgrade is exactly where a stale or missing script is most likely.

I want the upgrade failures checked the same way as the fresh ones. With a script whose first batch is valid and whose batch after GO is not, the status should end with `status: ErrorExecutingScript`. With the script deleted, the text should contain `Script file not found: ` plus the install path and `\Database\NASUpgrade.sql`, and it should end with `status: ScriptFileNotFound`. In both cases Next must be disabled and the Config folder must stay empty. Today neither run happens at all. With the change, each run produces its own text and each is checked against these endings.

For the failing script I use `SELECT 1` as the first batch instead of the `CREATE TABLE dbo.t` the fresh case uses. The fresh case writes into a database it creates itself, named `NASBadScript`. The upgrade runs against the fixture's shared existing database, which every test in the class uses. A table left behind there would be state one test leaks to another. A select proves the first batch is accepted and changes nothing.

I do not add upgrade cases for an unreachable server or an unknown database name. Those go through the information page's Next, and the fresh No path shows that this page writes the configuration and moves on from there. What it does with a connection that fails is probably a separate behaviour, and I would only be guessing at the message. Script failures happen after the connection is made, so what they should report is clear by analogy with the fresh cases.

Driving the upgrade through the pages is needed five times now: in the success test, twice in the failure test, and twice in a new rerun test. I move that sequence into an instance helper, `RunUpgrade`. It starts in upgrade mode, picks Yes, fills the information page through `FillServerCredentials`, types the database name and clicks Next. It then asserts that the status page is the visible one and returns it. It has to be an instance method because `FillServerCredentials` reads `mudoSql`. The comment about Yes leading to the information page moves with the sequence.

I do not reuse the fresh status test's approach, which sets `SetupFlow.sudoSQLInfo` and `CURRENT_SETUP_STAGE` directly. That test needs it because it points at servers and databases the pages could not reach cleanly. It also depends on knowing which `SetupScreens` value the create-database step uses. For the upgrade I only know the page route, and going through the pages is also what a user does.

Two more small helpers keep the checks readable. `NextEnabled` reads `btnNext.Enabled` from the status page's `navigation1` control, exactly as the fresh status test does today. That test switches to the helper with the same `Assert.False`, so no check there is loosened. `ProcedureExists` wraps the `OBJECT_ID` query and compares the result with `DBNull.Value`. The comment explaining that a missing procedure reads back as DBNull moves onto it. The upgrade test's final check becomes `Assert.True(ProcedureExists(...))`, which is the same test as the earlier `Assert.NotEqual(DBNull.Value, ...)`. The comment about the check running after `Wizard.Run` on the test's own thread stays by that assertion.

The success test becomes sharper. After the two status text checks, it asserts that Next is enabled. It then decrypts the configuration with `AssertConfigFilesName` for the fixture's server and the existing database. Finally it clicks Next and asserts that the service installer page is visible. Checking the configuration there is what makes the empty-Config check in the failure test meaningful. The success path is shown to write a file, so its absence after a failure says something. The service page check mirrors the fresh Yes test, where Next on the status page leads to `ServiceInstaller`.

The fresh Yes test gets two additions in the same spirit. It asserts that `dbo.usys_NASGetFilerSystemNamesS` exists in `NASFresh`, because the class comment promises procedures on the server, not just tables, and only the row count is checked now. It also asserts that Next is enabled before clicking it. The click already goes through, but checking it states the contrast with the failure cases in the same terms.

The rerun test covers the plain case of an upgrade. The success test always drops a procedure first, so the upgrade script never meets a database where every procedure is already in place. Running the upgrade twice in a row on the existing database shows that the script re-creates what exists rather than failing on it. The first run also repairs anything an earlier test left. Both runs must end with the successful status line, the second must leave Next enabled, and the procedure must exist afterwards. The result does not depend on whether the success test ran first, because neither test leaves the procedure missing.

The constructor's comments need updating. It overwrites the scripts on every copy because a status-page test replaces and deletes `NASDatabase.sql`, and now one replaces and deletes `NASUpgrade.sql` too. Emptying Config serves the final check of both status-page tests, not one. The copy loop already covers both scripts, so a deleted upgrade script is restored for the next test without any other change.

One assumption should be noted. I expect the upgrade path, like the fresh Yes path, to write the configuration only once the script has run, so the Config folder is empty after a failed upgrade. The new checks pin that down on both sides: the success test expects the file and the failure test expects none.

Nothing outside this class changes. The helpers are private, the existing test names stay, and every assertion that was there before is still made, either unchanged or through a helper that performs the same comparison.

@@ -36,12 +36,12 @@
             // Database and Config folders under the install path.
             Wizard.Run(delegate
             {
-                // The copy overwrites because the status-page test replaces `NASDatabase.sql` and
-                // then deletes it.
+                // The copy overwrites because the status-page tests replace `NASDatabase.sql` and
+                // `NASUpgrade.sql` and then delete them.
                 foreach (string script in new[] { "NASDatabase.sql", "NASUpgrade.sql" })
                     File.Copy(Path.Combine(SetupSqlServer.Scripts, script), Path.Combine(Wizard.InstallPath, "Database", script), true);
                 // Emptying Config lets a test tell a configuration it wrote from one left over by
-                // an earlier test, as the final check of the status-page test needs.
+                // an earlier test, as the final checks of the status-page tests need.
                 foreach (string file in Directory.GetFiles(Path.Combine(Wizard.InstallPath, "Config")))
                     File.Delete(file);
             });
@@ -65,9 +65,46 @@
             Wizard.Type(page, "txtPassword", password);
         }
 
+        /// <summary>
+        /// Starts the wizard again in upgrade mode and drives it through the pages to the status
+        /// page, upgrading the named database on the fixture's server. It returns the status page
+        /// after checking that it is the visible one.
+        /// </summary>
+        private InstallationStatus RunUpgrade(string database)
+        {
+            InstallDatabase first = Wizard.Start(Program.ENInstaltionModes.Upgrade);
+            // In an upgrade, Yes goes to the database information page instead of the
+            // credentials page.
+            first.rdbtnYes.Checked = true;
+            Wizard.Click(first, "btnNext");
+            DatabaseInformtion information = Wizard.Page<DatabaseInformtion>();
+            FillServerCredentials(information, SetupSqlServer.Password);
+            Wizard.Type(information, "txtSQLDBName", database);
+            Wizard.Click(information, "btnNext");
+            InstallationStatus status = Wizard.Page<InstallationStatus>();
+            Assert.Same(status, Wizard.Visible());
+            return status;
+        }
+
         private static string Status()
         {
             return Wizard.Page<InstallationStatus>().txtStatus.Text;
+        }
+
+        /// <summary>
+        /// Whether the status page lets the wizard go on. It is disabled after every failure.
+        /// </summary>
+        private static bool NextEnabled(InstallationStatus status)
+        {
+            return Wizard.Control<Navigation>(status, "navigation1").btnNext.Enabled;
+        }
+
+        /// <summary>
+        /// OBJECT_ID returns NULL, read back as DBNull, when the procedure does not exist.
+        /// </summary>
+        private bool ProcedureExists(string database, string procedure)
+        {
+            return !DBNull.Value.Equals(mudoSql.Scalar(database, "SELECT OBJECT_ID(N'" + procedure + "', N'P')"));
         }
 
         /// <summary>
@@ -111,8 +148,12 @@
                 // Counting rows in a table the script fills shows the script ran on the new
                 // database.
                 Assert.Equal(2L, Convert.ToInt64(mudoSql.Scalar("NASFresh", "SELECT COUNT(*) FROM dbo.tblsysCfgFileSystem")));
+                // The script creates the procedures as well as the tables.
+                Assert.True(ProcedureExists("NASFresh", "dbo.usys_NASGetFilerSystemNamesS"));
                 AssertConfigFilesName(mudoSql.ServerName, "NASFresh");
 
+                // After a successful install, Next on the status page is enabled.
+                Assert.True(NextEnabled(status));
                 Wizard.Click(status, "btnNext");
                 // The service page is left at LocalSystem, and the per-test folder means the
                 // service is not registered yet, so no "already installed" question appears.
@@ -168,23 +209,67 @@
             mudoSql.Scalar(SetupSqlServer.ExistingDatabase, "DROP PROCEDURE dbo.usys_NASGetFilerSystemNamesS");
             Wizard.Run(delegate
             {
-                InstallDatabase first = Wizard.Start(Program.ENInstaltionModes.Upgrade);
-                // In an upgrade, Yes goes to the database information page instead of the
-                // credentials page.
-                first.rdbtnYes.Checked = true;
-                Wizard.Click(first, "btnNext");
-                DatabaseInformtion information = Wizard.Page<DatabaseInformtion>();
-                FillServerCredentials(information, SetupSqlServer.Password);
-                Wizard.Type(information, "txtSQLDBName", SetupSqlServer.ExistingDatabase);
-                Wizard.Click(information, "btnNext");
-
-                Assert.Same(Wizard.Page<InstallationStatus>(), Wizard.Visible());
+                InstallationStatus status = RunUpgrade(SetupSqlServer.ExistingDatabase);
                 Assert.Contains(@"NASUpgrade.sql' on database '" + SetupSqlServer.ExistingDatabase + "'", Status());
                 Assert.EndsWith("Database installation status: Successful" + Environment.NewLine, Status());
-            });
-            // OBJECT_ID returns NULL, read back as DBNull, when the procedure does not exist. The
-            // check runs after `Wizard.Run` has returned, on the test's own thread.
-            Assert.NotEqual(DBNull.Value, mudoSql.Scalar(SetupSqlServer.ExistingDatabase, "SELECT OBJECT_ID(N'dbo.usys_NASGetFilerSystemNamesS', N'P')"));
+                // A successful upgrade records the connection to the upgraded database and lets
+                // the wizard go on to the service page.
+                Assert.True(NextEnabled(status));
+                AssertConfigFilesName(mudoSql.ServerName, SetupSqlServer.ExistingDatabase);
+                Wizard.Click(status, "btnNext");
+                Assert.Same(Wizard.Page<ServiceInstaller>(), Wizard.Visible());
+            });
+            // The check runs after `Wizard.Run` has returned, on the test's own thread.
+            Assert.True(ProcedureExists(SetupSqlServer.ExistingDatabase, "dbo.usys_NASGetFilerSystemNamesS"));
+        }
+
+        /// <summary>
+        /// An upgrade of a database whose procedures are all in place succeeds, as the normal
+        /// upgrade of a complete database must.
+        /// </summary>
+        [Fact]
+        public void UpgradeRunsAgainOnAnAlreadyUpgradedDatabase()
+        {
+            Wizard.Run(delegate
+            {
+                // The first run brings every procedure up to date, so the second meets them all
+                // already there.
+                RunUpgrade(SetupSqlServer.ExistingDatabase);
+                Assert.EndsWith("Database installation status: Successful" + Environment.NewLine, Status());
+                InstallationStatus status = RunUpgrade(SetupSqlServer.ExistingDatabase);
+                Assert.EndsWith("Database installation status: Successful" + Environment.NewLine, Status());
+                Assert.True(NextEnabled(status));
+            });
+            Assert.True(ProcedureExists(SetupSqlServer.ExistingDatabase, "dbo.usys_NASGetFilerSystemNamesS"));
+        }
+
+        /// <summary>Each upgrade failure is reported with its status, Next stays disabled, and no configuration is written.</summary>
+        [Fact]
+        public void UpgradeStatusPageReportsEachFailureAndKeepsNextDisabled()
+        {
+            // This is the script the upgrade step runs; both cases change it.
+            string script = Path.Combine(Wizard.InstallPath, "Database", "NASUpgrade.sql");
+            Wizard.Run(delegate
+            {
+                // The first batch is valid and the batch after GO is not, so the script fails
+                // partway through. The first batch only selects, because the upgrade runs on the
+                // fixture's shared database and must leave nothing behind there.
+                File.WriteAllText(script, "SELECT 1" + Environment.NewLine + "GO" + Environment.NewLine + "NOT A STATEMENT");
+                InstallationStatus status = RunUpgrade(SetupSqlServer.ExistingDatabase);
+                Assert.False(NextEnabled(status));
+                Assert.EndsWith("status: ErrorExecutingScript" + Environment.NewLine, Status());
+
+                // With the script deleted, the next test's constructor copies it back.
+                File.Delete(script);
+                status = RunUpgrade(SetupSqlServer.ExistingDatabase);
+                Assert.False(NextEnabled(status));
+                string text = Status();
+                Assert.Contains("Script file not found: " + Wizard.InstallPath + @"\Database\NASUpgrade.sql", text);
+                Assert.EndsWith("status: ScriptFileNotFound" + Environment.NewLine, text);
+
+                // Neither failure wrote a configuration file.
+                Assert.Empty(Directory.GetFiles(Path.Combine(Wizard.InstallPath, "Config")));
+            });
         }
 
         [Fact]
@@ -229,7 +314,7 @@
                     SetupFlow.ProcessSetupFlow(SetupFlow.SetupAction.Next);
                     InstallationStatus status = Wizard.Page<InstallationStatus>();
                     Assert.Same(status, Wizard.Visible());
-                    Assert.False(Wizard.Control<Navigation>(status, "navigation1").btnNext.Enabled);
+                    Assert.False(NextEnabled(status));
                     return Status();
                 };
 
